The control lets a user set an earliest and a latest time, but it never says when the two contradict each other. Someone can enable both and pick a latest time that lies before the earliest one, and the host just receives two ordinary change events. Please let hosts and templates read, and bind to, whether the current pair leaves a usable period. A missing or disabled time never counts as a contradiction, and equal times are fine. The answer must already be current when a change event arrives, and the events must carry the same values as today.

The control reports its two times independently. NotAfterUtcCallback looks only at NotAfterEnabled and the new latest time, and NotBeforeUtcCallback looks only at NotBeforeEnabled and the new earliest time. Each raises its own routed event and stops there. Neither compares its value with the other one, so a pair that no moment can satisfy goes out looking exactly like a sensible pair.

Take an earliest time of 10 May 2024 12:00 UTC and a latest time of 9 May 2024 12:00 UTC, both enabled. Today the listeners get one event with the first value and one with the second, and nothing signals that the message can never be valid. A host that wants to warn the user has to remember both values and compare them itself. With the new property, the same pair yields false as soon as the second time is set, and correcting the latest time to 11 May 12:00 brings it back to true.

I want this as state on the control, so a read-only dependency property fits best. The rest of the control's state is already held in dependency properties, a template can use one in a trigger to show a warning, and a host can bind a button to it. Registering it through a DependencyPropertyKey keeps it from being set from outside, which matters because it is derived from the other four properties. The default is true, because two unset times contradict nothing.

I considered a third routed event instead, but an event only tells those who are already listening. DialogContainer constructs the control with both times and attaches its handlers afterwards, so it would miss anything raised during construction. A property can be read at any later point. I also considered coercing or swapping the times, and I reject that: it would change values the user chose and alter what the existing events deliver, possibly while the user is still halfway through adjusting both pickers.

The important question is which values to compare. The stored times are not always the ones listeners are told about. With the flag off, the event carries null whatever the new value is. With the flag on, it carries the result of ToUniversalTime, except that a raw DateTime.MinValue becomes null. If I compared the raw stored values, the property could contradict the events, so the comparison has to follow the same rule.

Mixed kinds show why. On a machine two hours ahead of UTC, suppose the earliest time is 11:00 of Local kind and the latest is 10:00 of Utc kind on the same day. Compared raw, the earliest looks later than the latest and the pair appears wrong. What listeners receive is 09:00 UTC and 10:00 UTC, which is a perfectly good hour. After conversion the comparison gives true, in agreement with the events.

That rule is written out twice today, once in each callback, and the comparison would need it for both times again. I prefer to have it in one place, ToReportedUtc, and let the two callbacks and the comparison all use it. For the events this is equivalent: a disabled flag gives null, a raw minimum value gives null, null stays null, and everything else goes through ToUniversalTime. Each callback then raises its event once, with that result, instead of in two branches. The check for the minimum value still happens before conversion, since a converted minimum could be shifted away from the sentinel on machines behind UTC.

For the comparison itself I rely on lifted operators on DateTime?. If either side is null, notBefore > notAfter is false, and its negation gives true, which is precisely the wish that a missing time is never a contradiction. Writing notBefore <= notAfter would look simpler but would be wrong, because it is also false when one side is null. Equal times count as valid: both names, not before and not after, include their own instant, so one moment still satisfies both.

Ordering matters in the time callbacks. A listener reacting to NotAfterUtcChanged is the most likely reader of the new property, so I refresh it before raising the event. If it were refreshed afterwards, a handler would see the verdict on the previous pair. When the callback runs, the dependency property already holds its new value, so UpdateIsPeriodValid can read both times and both flags straight from the control without having anything passed in.

The flags need attention too, because a time can become effective without its own callback running. If NotBeforeUtc is assigned while the flag is off, it is reported as null and ignored in the comparison. When the flag is then switched on, the control probably takes the time from a picker in the template, and that may be the very value already stored. WPF sees no change, so the time callback never runs and the verdict would be stale. I therefore refresh at the end of both enabled callbacks as well. When the time did change, the second refresh computes the same result, and setting a dependency property to the value it already has notifies nobody.

Existing callers should notice nothing. The constructor call and the two event subscriptions in DialogContainer keep compiling, and the handlers receive the same argument values as before. I leave it to hosts to decide what a contradictory pair should mean, whether that is a hint, a blocked button or nothing at all; the control only states the fact. Whether the default template should display it is a separate matter that still has to be checked there.

Tests should pin down the reversed pair giving false, the same pair after correction giving true, equal times giving true, and each flag switched off giving true. The mixed-kind case belongs in there, with a fixed offset if the test setup permits it, as does DateTime.MinValue as the latest time, which must count as unset. One test should read the property from inside a change handler to fix the ordering, and another should verify that both events still deliver null when their flag is off.

@@ -3,7 +3,8 @@
  * enable flag. The two DateTime? dependency properties hold the times and the two bool properties
  * hold the flags. Changing a flag either fills the matching time from a date picker in the control
  * template or clears it to null. Every change of a time raises the matching routed event with a
- * DateTimeEventArgs, so listeners see null whenever a restriction is switched off.
+ * DateTimeEventArgs, so listeners see null whenever a restriction is switched off. A third,
+ * read-only bool property, IsPeriodValid, tells whether the two times agree with each other.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,14 @@
         public static readonly DependencyProperty NotAfterEnabledProperty =
             DependencyProperty.Register(nameof(NotAfterEnabled), typeof(bool), typeof(MessageRestrictionsControl), new PropertyMetadata(false, NotAfterEnabledCallback));
 
+        private static readonly DependencyPropertyKey IsPeriodValidPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsPeriodValid), typeof(bool), typeof(MessageRestrictionsControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Read-only for callers and defaults to true, since two unset times never contradict.
+        /// </summary>
+        public static readonly DependencyProperty IsPeriodValidProperty = IsPeriodValidPropertyKey.DependencyProperty;
+
         static MessageRestrictionsControl()
         {
             // Makes WPF use the default style and template keyed to this type, which is where the
@@ -136,6 +145,12 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the earliest time is not later than the latest time.
+        /// It is true while either time is missing or switched off.
+        /// </summary>
+        public bool IsPeriodValid => (bool)GetValue(IsPeriodValidProperty);
+
+        /// <summary>
         /// Handles Valid Not After UTC Dependency property change
         /// </summary>
         /// <param name="d">The sender.</param>
@@ -148,24 +163,12 @@
             // value is shifted by the machine's offset, and null stays null.
             if (d is MessageRestrictionsControl control)
             {
-                if (control.NotAfterEnabled)
-                {
-                    DateTime? eventValue = (e.NewValue as DateTime?)?.ToUniversalTime();
-
-                    // The raw new value is tested for DateTime.MinValue, not the converted one,
-                    // and is reported as null, as if no time were set.
-                    if (e.NewValue as DateTime? == DateTime.MinValue)
-                    {
-                        eventValue = null;
-                    }
-
-                    control.RaiseEvent(new DateTimeEventArgs(NotAfterUtcChangedEvent, d, eventValue));
-                }
-                else
-                {
-                    // With the flag off, the event reports null whatever value is stored.
-                    control.RaiseEvent(new DateTimeEventArgs(NotAfterUtcChangedEvent, d, null));
-                }
+                // Refreshed first, so that a listener reading IsPeriodValid sees the state that
+                // belongs to the time it is being told about.
+                control.UpdateIsPeriodValid();
+
+                DateTime? eventValue = ToReportedUtc(control.NotAfterEnabled, e.NewValue as DateTime?);
+                control.RaiseEvent(new DateTimeEventArgs(NotAfterUtcChangedEvent, d, eventValue));
             }
         }
 
@@ -180,21 +183,10 @@
             // NotBeforeUtcChanged.
             if (d is MessageRestrictionsControl control)
             {
-                if (control.NotBeforeEnabled)
-                {
-                    DateTime? eventValue = (e.NewValue as DateTime?)?.ToUniversalTime();
-
-                    if (e.NewValue as DateTime? == DateTime.MinValue)
-                    {
-                        eventValue = null;
-                    }
-
-                    control.RaiseEvent(new DateTimeEventArgs(NotBeforeUtcChangedEvent, d, eventValue));
-                }
-                else
-                {
-                    control.RaiseEvent(new DateTimeEventArgs(NotBeforeUtcChangedEvent, d, null));
-                }
+                control.UpdateIsPeriodValid();
+
+                DateTime? eventValue = ToReportedUtc(control.NotBeforeEnabled, e.NewValue as DateTime?);
+                control.RaiseEvent(new DateTimeEventArgs(NotBeforeUtcChangedEvent, d, eventValue));
             }
         }
 
@@ -229,6 +221,10 @@
                 {
                     control.NotBeforeUtc = null;
                 }
+
+                // The flag alone can bring a stored time into effect: if the time set above equals
+                // the stored one, NotBeforeUtcCallback does not run.
+                control.UpdateIsPeriodValid();
             }
         }
 
@@ -257,7 +253,37 @@
                 {
                     control.NotAfterUtc = null;
                 }
-            }
+
+                control.UpdateIsPeriodValid();
+            }
+        }
+
+        /// <summary>
+        /// Gives a time as listeners are told it: null while its flag is off, otherwise in UTC.
+        /// </summary>
+        private static DateTime? ToReportedUtc(bool isEnabled, DateTime? value)
+        {
+            // The raw value is tested for DateTime.MinValue, not the converted one, and is
+            // reported as null, as if no time were set.
+            if (!isEnabled || value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Compares the two times as they are reported. Equal times are valid, because each limit
+        /// includes its own instant.
+        /// </summary>
+        private void UpdateIsPeriodValid()
+        {
+            DateTime? notBefore = ToReportedUtc(NotBeforeEnabled, NotBeforeUtc);
+            DateTime? notAfter = ToReportedUtc(NotAfterEnabled, NotAfterUtc);
+
+            // Comparing with null gives false, so a missing time never makes the period invalid.
+            SetValue(IsPeriodValidPropertyKey, !(notBefore > notAfter));
         }
     }
 }
